Loading a container always loads every child container beneath it first, and its own items only appear once the whole subtree is finished. A page with several nested groups therefore shows nothing new until its slowest group is done, even if that group is collapsed or off screen.

Let a caller opt in to getting a container's own items without waiting for its child containers. The caller should then be able to load the held-back children later, all together or one at a time, and to tell whether any are still waiting. Containers that do not opt in must load exactly as they do today.

GetItemsAsync extracts this container's items, picks out those that are themselves IContainerViewModel, starts GetItemsAsync on each of them and awaits Task.WhenAll before it reaches the section that takes _itemListLock. The comment there says it plainly: the item list is swapped only after the whole subtree is built. There is no way to ask for anything less.

The siblings do load concurrently, so the cost is not the sum of the children. It is the slowest chain through the tree, because each child waits for its own children in the same way. The container's own items are already extracted by then and sit in result.ItemList, but nobody can use them until the deepest descendant has finished. That wait is the thing worth making optional.

Take a page whose extraction yields three items: one plain item and two groups, A and B, where B is slow. Under the present lines both groups start, the await holds until B completes, and only then does the section under the lock run. The plain item was ready before either group began. If B is collapsed, its load is work the user has not asked for and still has to sit through.

I want this to be a choice made on the container, so I add a bool property, DeferChildContainers, which is false unless someone sets it. With false, the same children are selected by the same condition, all are started before any is awaited, and the swap still follows the await. GetItemsAsync keeps its signature, which matters because page, window, dialog, group, table and menu containers all derive from this class.

A parameter on GetItemsAsync is the obvious alternative, and I decide against it. The recursion goes through IContainerViewModel, so a parameter would either stop at the first level or force a change to that interface and everything that implements it. A property also fits the question better: whether a container can show its own items before its children are ready depends on the container, not on the individual call.

Skipping the children is only half of the feature, since somebody has to load them later. The caller could walk ItemList and call GetItemsAsync on each container, but it would have to keep its own record of which ones had been done. This class already knows the answer at the moment it defers them, so it keeps the list in _deferredChildContainers and offers two ways to work it off.

LoadDeferredChildContainersAsync takes everything that is waiting, which suits a background fill after the page has appeared. LoadDeferredChildContainerAsync takes one child, which suits a group being expanded. The first returns how many containers it took, and the second returns whether the given child was actually waiting. HasDeferredChildContainers answers the remaining question without loading anything.

With the flag set, the same page goes like this. GetItemsAsync records A and B as waiting and moves straight on to the swap, so the list holds three items and HasDeferredChildContainers is true. Loading A by itself returns true, and asking for A again returns false without a second load. Loading the rest then returns 1 for B, and a further call returns 0, with HasDeferredChildContainers now false.

The pending list has to change together with the items it belongs to, so I assign it inside the section that already holds _itemListLock. A reload then replaces the old pending children with the new ones, or with an empty list if the flag has been turned off in between. I assign it whether or not ItemList is null. In that case the extracted items are not installed, but the result still hands them to the caller, who may want their children loaded.

Both loading methods remove their work from the pending list under the lock and only then await. Two overlapping calls therefore cannot take the same child, and no lock is held across an await. The price is that a child whose load goes wrong does not return to the list. I think that is right: a container catches its own exceptions and returns an Assert result, and the caller still has the child and can call GetItemsAsync on it directly.

Deferral covers one level. A held-back child that is loaded later follows its own DeferChildContainers, and since that defaults to false it brings in its entire subtree. Passing the setting down would mean reaching through IContainerViewModel again, and it would also surprise someone who expands a group and finds its inner groups empty. Anyone who wants a second level held back can set the property on the child before loading it.

One new overlap does arise. Today children finish loading before they are installed, whereas a deferred child loads while it is already in the list, so a reload of the parent can dispose it halfway through. Its own catch probably absorbs whatever follows, and only containers that opt in are exposed. How the disposal code in the derived containers copes with that still has to be checked before a page turns the setting on.

The start-all-then-await step is now needed in two places, so I move it into a private LoadChildContainersAsync that both use. An exception from a child still surfaces at the await in GetItemsAsync and still lands in its catch. The condition on ContainerLayoutHeirarchy stays in front of both branches, so children that are not loaded today because it is null are not recorded as waiting either. The comments that promise a fully built subtree need the exception spelled out.

Tests should pin the default first: with the property untouched, each child container is asked for its items once before the parent completes, and nothing is left waiting. With it set, no child is asked, the parent's list still holds all its items, and HasDeferredChildContainers is true. After that come the single load returning true and then false, the bulk load returning the remaining count and then 0, and a reload that swaps the old waiting children for the new ones.

@@ -2,7 +2,8 @@
  * Loads a container's content and builds its child view-model tree in two passes. The layout
  * node's content is fetched on a thread-pool thread and stored under the content lock. It is then
  * turned into layout content info, which a cached content processor uses to extract the child
- * items. Child containers among those items load themselves recursively and concurrently. After
+ * items. Child containers among those items load themselves recursively and concurrently, unless
+ * DeferChildContainers is set; they are then only recorded and load when a caller asks. After
  * that, the container's item list is replaced under a separate item-list lock and the previous
  * items are disposed. Content failures set Status, extraction failures are only logged, and
  * exceptions are caught and returned as an Assert result rather than thrown.
@@ -26,9 +27,35 @@
 {
 	public abstract partial class ContainerViewModel : ItemViewModel, IContainerViewModel
     {
+        // Child containers whose own items have not been requested yet. Guarded by _itemListLock,
+        // so that it changes together with the items it belongs to.
+        private List<IContainerViewModel> _deferredChildContainers = new List<IContainerViewModel>();
+
+        /// <summary>
+        /// When true, GetItemsAsync() does not load the direct child Containers. They wait for
+        /// LoadDeferredChildContainersAsync() or LoadDeferredChildContainerAsync(...).
+        /// The default is false: the whole subtree is loaded before GetItemsAsync() completes.
+        /// </summary>
+        public bool DeferChildContainers { get; set; }
+
+        /// <summary>
+        /// Gets whether any child Container is still waiting to be loaded.
+        /// </summary>
+        public bool HasDeferredChildContainers
+        {
+            get
+            {
+                lock (_itemListLock)
+                {
+                    return this._deferredChildContainers.Count > 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Asynchronously gets the content for this Container.
         /// Then, iterates to construct the Children ItemViewModel tree.
+        /// Child Containers are left unloaded when DeferChildContainers is true.
         /// </summary>
         /// <returns>GetItemsResult</returns>
         public async System.Threading.Tasks.Task<GetItemsResult> GetItemsAsync()
@@ -185,24 +212,27 @@
                         $"ExtractItemsAsync() for Container [Label: {this.Label}] returned {result?.ItemList?.Count} items in the collection. It took {(int)delta.TotalMilliseconds} ms to extract the items.",
                         TraceEventType.Information));
 
+                        var deferredChildContainers = new List<IContainerViewModel>();
+
                         //If there are child Containers, create ItemViewModel tree for children Containers
                         if (this.ContainerLayoutHeirarchy != null
                             && result?.ItemList != null)
                         {
-                            // Only items that are themselves containers recurse. Every child task
-                            // is started before any is awaited, so siblings load concurrently.
+                            // Only items that are themselves containers recurse.
                             var containerViewModelChildren = result.ItemList.OfType<IContainerViewModel>().ToList();
-                            var childrenContainerTasks = new List<Task>();
-                            containerViewModelChildren.ForEach(childContainerViewModel =>
+                            if (this.DeferChildContainers)
                             {
-                                childrenContainerTasks.Add(childContainerViewModel.GetItemsAsync());
-                            });
-
-                            // Waits asynchronously until every child container has finished
-                            // loading, so the item list below is swapped only after the whole
-                            // subtree is built. A failure in any child is rethrown here
-                            // and lands in the catch below.
-                            await System.Threading.Tasks.Task.WhenAll(childrenContainerTasks);
+                                deferredChildContainers = containerViewModelChildren;
+                                Logger.Log(new ContainerLogEntry(this.Label, $"Deferred loading of {containerViewModelChildren.Count} child Containers.", TraceEventType.Information));
+                            }
+                            else
+                            {
+                                // Waits asynchronously until every child container has finished
+                                // loading, so without deferral the item list below is swapped
+                                // only after the whole subtree is built. An exception from any
+                                // child is rethrown here and lands in the catch below.
+                                await LoadChildContainersAsync(containerViewModelChildren);
+                            }
                         }
 
                         var itemListLock = _itemListLock;
@@ -210,6 +240,10 @@
                         try
                         {
                             System.Threading.Monitor.Enter(itemListLock, ref lockTaken);
+                            // Recorded even when ItemList is null, because the caller still gets
+                            // the extracted items through the returned result.
+                            this._deferredChildContainers = deferredChildContainers;
+
                             // When ItemList is null nothing is assigned, so the extracted items
                             // are not installed. The old items are copied before Clear so they can
                             // be disposed after the new collection is in place. The cast requires
@@ -277,6 +311,54 @@
             return getItemsResult;
         }
 
+        /// <summary>
+        /// Loads all child Containers that are still waiting because of DeferChildContainers.
+        /// </summary>
+        /// <returns>The number of child Containers that were waiting.</returns>
+        public async Task<int> LoadDeferredChildContainersAsync()
+        {
+            List<IContainerViewModel> childContainers;
+            lock (_itemListLock)
+            {
+                // Taken before the await, so an overlapping call does not load the same children.
+                childContainers = this._deferredChildContainers;
+                this._deferredChildContainers = new List<IContainerViewModel>();
+            }
+
+            await LoadChildContainersAsync(childContainers);
+            return childContainers.Count;
+        }
+
+        /// <summary>
+        /// Loads one child Container if it is still waiting because of DeferChildContainers.
+        /// </summary>
+        /// <returns>False, without loading anything, if the child was not waiting.</returns>
+        public async Task<bool> LoadDeferredChildContainerAsync(IContainerViewModel childContainer)
+        {
+            lock (_itemListLock)
+            {
+                if (!this._deferredChildContainers.Remove(childContainer))
+                {
+                    return false;
+                }
+            }
+
+            await childContainer.GetItemsAsync();
+            return true;
+        }
+
+        private static async Task LoadChildContainersAsync(List<IContainerViewModel> childContainers)
+        {
+            // Every child task is started before any is awaited, so siblings load concurrently.
+            var childrenContainerTasks = new List<Task>();
+            childContainers.ForEach(childContainerViewModel =>
+            {
+                childrenContainerTasks.Add(childContainerViewModel.GetItemsAsync());
+            });
+
+            await Task.WhenAll(childrenContainerTasks);
+        }
+
         private async Task<SingleResult<IUidLayoutContent>> GetContentAsync(IUidLayout<IUidLayoutContent> uidLayoutNode)
         {
             // Task.Run moves the synchronous GetContent call onto the thread pool so the caller is
